Changing the status of form submissions can only be done one at a time today. An admin has to open each submission, pick a status and save, then return to the list for the next one. After a batch of enquiries has been handled, that means dozens of round trips. The admin area should accept one request that sets a chosen status on a set of selected submissions. Unknown submissions should be ignored and an unknown status rejected with a message. Each changed submission should still get the same activity-log entry as a single edit.

The controller handles the submissions list, a jump-to-number shortcut, single edit and single delete. Status changes happen only in the POST `Edit` action. It loads the submission by `model.Id` and copies `model.StatusId` over only when `Enum.IsDefined(typeof(CustomFormSubmissionStatus), model.StatusId)` holds. It then sets `AdminNote` and `UpdatedOnUtc`, saves through `_customFormService.UpdateSubmissionAsync` and logs an `ActivityLogTypeCustom.EditSubmission` entry. Nothing accepts several ids, so a bulk status change means one full edit round trip per submission.

I want a new POST action, `UpdateSelectedStatus`, that takes `ICollection<int> selectedIds` and an `int statusId`. The parameter is named `selectedIds` because that is what the platform's grid "selected rows" posts usually bind to, so a button on the list page can probably reuse the usual pattern. The list view still needs that button and the script that posts to this action. That belongs to the view, not this controller.

I could have the bulk action call `Edit` in a loop, or copy its body. Calling `Edit` is wrong: it wants a whole `CustomFormSubmissionModel`, overwrites `AdminNote`, and returns redirects and notifications meant for a browser page. Copying the body would make a second copy of the status check and of the long log-formatting call. So I'll pull out two small helpers that both actions use. `IsKnownStatus(int statusId)` wraps the `Enum.IsDefined` check. `LogSubmissionEditedAsync(BaseEntity submission)` formats the "ActivityLog.Edited" resource with the submission id and passes it to `LogActivityAsync` under `EditSubmission`.

The helper takes `BaseEntity` rather than the concrete submission type. All it needs is `Id` and something to hand to `InsertActivityAsync`, and `LogActivityAsync` already takes `BaseEntity`. `Edit` keeps doing exactly what it does now. The same check runs on the same value, and the same log comment is written with the same keyword and entity.

The bulk action's order matters. A null or empty `selectedIds` returns `NoContent()` straight away, because there is nothing to do and no reason to touch the localization service. Next the status is validated. `Edit` silently ignores an unknown status, which is fine there because the note is still saved and the user gets a page back. In the bulk case an unknown status would mean the request does nothing while looking successful. So it returns `ErrorJson` with a localized message under a new key, "MelveVo.Plugin.Misc.CustomForms.Admin.CFS.UpdateSelectedStatus.InvalidStatus". That resource string should probably be added wherever the plugin installs its other "Admin.CFS" strings. Until then the lookup falls back to showing the key, which is ugly but not broken.

For the loop I run `selectedIds.Distinct()` so an id posted twice is handled once. Each id goes through `_customFormService.GetSubmissionByIdAsync`, the same lookup the other single-submission actions here use. I don't assume a batch lookup exists on the service. Submissions that are not found are skipped quietly: they were probably deleted by someone else after the grid loaded, and failing the whole batch over that would help nobody.

Submissions already in the target status are skipped too. Saving them would bump `UpdatedOnUtc` and write an "edited" log entry for a change that never happened, which makes the activity log misleading.

For the rest, the action sets `StatusId`, sets `UpdatedOnUtc`, saves through `UpdateSubmissionAsync` and calls `LogSubmissionEditedAsync`. `DateTime.UtcNow` is read once before the loop, so every submission changed in one batch gets the same timestamp. That is more honest than timestamps that drift by a few milliseconds per row.

`AdminNote` is never touched: a bulk status change has no note to apply. The action ends with `Json(new { Result = true })`, the response shape grid scripts on the platform usually expect from selected-rows actions. There is no `_notificationService` call because the response is not a page render; the grid reloads itself.

Permissions are the same pair as everywhere else in the controller: "MelveVo.Plugin.Misc.CustomForms.ManageSubmissions" or "Configuration.ManageSettings". Anyone who can edit a single submission can change many, and nobody else can. The per-submission log calls still go through `LogActivityAsync`, which makes sure the custom activity types are installed each time. That is redundant inside a loop but harmless. Changing that helper is outside this task.

Take a post with selectedIds 3, 7, 7 and 42 and a valid status id, where 3 and 7 exist with a different status and 42 does not exist. Today there is no action to receive it. The admin opens submission 3, saves, opens 7, saves, and can't find 42 at all. With the new action, 3 and 7 each get the new status, one shared `UpdatedOnUtc` and one "edited" log entry. The second 7 is dropped by `Distinct`, 42 is skipped, and the response is `{ Result: true }`. Posting the same ids with a status id that is not a member of `CustomFormSubmissionStatus` (probably something like -1) changes nothing and returns the error JSON with the localized message. Before the fix, the equivalent single `Edit` would silently keep the old status while still saving the note.

Tests should pin down these cases. An empty or missing id list yields no content and no service calls. An undefined status yields the error result and no `UpdateSubmissionAsync` call. Duplicate ids are processed once. Unknown ids are skipped without failing the batch. A submission already in the target status is neither saved nor logged. Every changed submission gets exactly one `EditSubmission` activity entry with its id in the comment. A regression check on the single `Edit` action should confirm it still ignores an undefined status, still saves the note and still logs the same comment.

@@ -89,6 +89,26 @@
         await _customerActivityService.InsertActivityAsync(systemKeyword, comment, entity);
     }
 
+    /// <summary>
+    /// Checks whether the passed value is a known submission status
+    /// </summary>
+    /// <param name="statusId">The status identifier</param>
+    /// <returns>True if the status is defined; otherwise false</returns>
+    private static bool IsKnownStatus(int statusId)
+        => Enum.IsDefined(typeof(CustomFormSubmissionStatus), statusId);
+
+    /// <summary>
+    /// Record that a submission has been edited
+    /// </summary>
+    /// <param name="submission">The edited submission</param>
+    /// <returns>Task</returns>
+    private async Task LogSubmissionEditedAsync(BaseEntity submission)
+    {
+        await LogActivityAsync(ActivityLogTypeCustom.EditSubmission,
+            string.Format(await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.CustomForms.Admin.CFS.ActivityLog.Edited"), submission.Id),
+            submission);
+    }
+
     #endregion
 
     #region Methods
@@ -152,7 +172,7 @@
         if (submission == null)
             return RedirectToAction("List");
 
-        if (Enum.IsDefined(typeof(CustomFormSubmissionStatus), model.StatusId))
+        if (IsKnownStatus(model.StatusId))
             submission.StatusId = model.StatusId;
 
         submission.AdminNote = model.AdminNote;
@@ -160,14 +180,42 @@
 
         await _customFormService.UpdateSubmissionAsync(submission);
 
-        await LogActivityAsync(ActivityLogTypeCustom.EditSubmission,
-            string.Format(await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.CustomForms.Admin.CFS.ActivityLog.Edited"), submission.Id),
-            submission);
+        await LogSubmissionEditedAsync(submission);
 
         _notificationService.SuccessNotification(
             await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.CustomForms.Admin.CFS.Edit.Updated"));
 
         return continueEditing ? RedirectToAction("Edit", new { id = submission.Id }) : RedirectToAction("List");
+    }
+
+    [HttpPost]
+    [CheckPermission(new[] { "MelveVo.Plugin.Misc.CustomForms.ManageSubmissions", "Configuration.ManageSettings" })]
+    public virtual async Task<IActionResult> UpdateSelectedStatus(ICollection<int> selectedIds, int statusId)
+    {
+        if (selectedIds == null || selectedIds.Count == 0)
+            return NoContent();
+
+        if (!IsKnownStatus(statusId))
+            return ErrorJson(await _localizationService.GetResourceAsync(
+                "MelveVo.Plugin.Misc.CustomForms.Admin.CFS.UpdateSelectedStatus.InvalidStatus"));
+
+        var updatedOnUtc = DateTime.UtcNow;
+
+        foreach (var id in selectedIds.Distinct())
+        {
+            var submission = await _customFormService.GetSubmissionByIdAsync(id);
+            if (submission == null || submission.StatusId == statusId)
+                continue;
+
+            submission.StatusId = statusId;
+            submission.UpdatedOnUtc = updatedOnUtc;
+
+            await _customFormService.UpdateSubmissionAsync(submission);
+
+            await LogSubmissionEditedAsync(submission);
+        }
+
+        return Json(new { Result = true });
     }
 
     [HttpPost]
